How a defeated enemy leaves the level is decided by hardcoded rules in its death routine. Skeletons go back to the pool after two seconds, mummies and scrolls after one second, anything with a "die" animation plays it, and everything else walks back. A designer cannot choose the behaviour or the delay for a new enemy without changing code.

The wait for the die animation also has two flaws. It has no upper bound, so an animator that never advances leaves the enemy stuck and never pooled. It also keeps polling whatever state the animator ends up in after the die clip.

Each enemy's config should be able to choose its death behaviour and pooling delay. Existing prefabs must keep behaving exactly as they do now, and the die-animation wait must end reliably.

Today `DeathProcessor` does the shared bookkeeping first: it stops movement, plays the defeat sound, removes the enemy from the active list, raises `OnEnemyDefeated`, applies the award and fires `OnDeathAnimationStarted`. It then branches on `Config.Type`. `SKELETON` waits two seconds and calls `SpawnPoint.PutEnemyBackToPool`. `MUMMY` and `EVIL_SCROLL` do the same after one second. Any other enemy whose animator has a "die" state plays it and then polls until the clip ends. Everything else is sent into `EnemyMoveBackState`. In every case `OnDeathAnimationFinished` fires at the end.

There is a second problem besides the hardcoding. After `Animator.Play(DieAction)` and one skipped frame, the loop polls `GetCurrentAnimatorStateInfo(0).normalizedTime < 1f` with no other exit. It never checks which state it is reading. If the controller leaves "die" through an exit-time transition, the loop reads the next state's `normalizedTime`. A non-looping state there may hold the loop far longer than intended. If the animator stops advancing, for example because it is culled or disabled, the coroutine never returns and the enemy is never pooled.

My plan is to describe the death behaviour as data. I will add a new enum, `EnemyDeathMode`, with the values `AUTO`, `POOL_AFTER_DELAY`, `PLAY_DIE_ANIMATION` and `MOVE_BACK`. Its values are uppercase to match `EnemyType`. `EnemyConfig` gets three new inspector fields. `DeathMode` defaults to `AUTO`. `DeathPoolDelay` defaults to one second. `DieAnimationTimeout` defaults to ten seconds, and a value of zero or less removes the bound. `AUTO` is the first enum member, so it serialises as zero. Prefabs saved before these fields existed therefore load as `AUTO`. Unity gives the two float fields their initialiser values. Nothing stored is reinterpreted. The object initialiser that builds an `EnemyConfig` in the sample level still compiles, and it picks up the same defaults.

An alternative would be to keep branching on type and only add a per-type delay table. That still forces a code change for every new enemy kind, and it does not let one enemy of a type behave differently from another. A mode per config answers both needs. Keeping `AUTO` as a faithful copy of today's rules means no prefab has to be touched.

Choosing the mode moves into a protected virtual `ResolveDeathMode`. `POOL_AFTER_DELAY` and `MOVE_BACK` are returned as they are. An explicit `PLAY_DIE_ANIMATION` on an animator without a "die" state falls back to `POOL_AFTER_DELAY`. Calling `Play` on a missing state would do nothing, and the only exit would then be the timeout. `AUTO` keeps today's order. The three pooled types are checked before the animator is queried, and only then does `HasState` decide between the die animation and walking back. That order matters. Today a skeleton never touches `CharacterController.Animator` on death, and it still will not.

The delay moves into `ResolvePoolDelay`. Under `AUTO` it returns 2 for `SKELETON` and 1 for `MUMMY` and `EVIL_SCROLL`, as today. In every other case it returns `Config.DeathPoolDelay`, clamped to zero or more, because `WaitForSeconds` with a negative value only adds confusion. Both helpers are protected virtual so subclasses can adjust them. `Argavein` already overrides `DeathProcessor` completely. The method keeps its signature and stays virtual, so that override is unaffected.

The die-animation wait moves into a private coroutine, `WaitForDieAnimation`, which `DeathProcessor` yields directly. Unity runs a yielded `IEnumerator` as a nested coroutine. `DeathProcessor` is probably started by the die state, so nesting keeps everything in that one coroutine. Whoever stops it also stops the wait, and nothing ties the wait to a separate `StartCoroutine` call on this component. Inside, I still call `Play(DieAction)` and wait one frame, as the current code does.

The wait then runs a single loop under one timer with three exits. It ends when layer 0 is in the die state and `normalizedTime` has reached 1. It ends when layer 0 has been in the die state and then left it, since a transition out counts as finished. It ends when the timer expires. The state is identified by `shortNameHash == DieAction`. `DieAction` is `Animator.StringToHash("die")`, which is the short name hash, so the match also holds if the die state sits inside a sub-state machine.

The timer adds `Time.deltaTime`. Time paused with `timeScale` at zero therefore does not use it up, which fits an animator in normal update mode that is also frozen during a pause.

Consider a skeleton with the default config. `ResolveDeathMode` returns `POOL_AFTER_DELAY`, and `ResolvePoolDelay` returns 2, so it is pooled after two seconds, exactly as now. Now take an enemy of another type with a "die" state and `DeathMode` set to `POOL_AFTER_DELAY` with a delay of 0.5. Today it plays the die clip and waits for it. With the new config it skips the animation and is pooled after half a second. Finally, take an enemy whose die state is entered but whose animator stops advancing at `normalizedTime` 0.4. Today it waits forever. With the default timeout it is pooled once ten seconds of scaled time have passed.

The `MOVE_BACK` branch keeps today's behaviour. It sets `EnemyMoveBackState`, and `OnDeathAnimationFinished` fires immediately afterwards. I keep the existing comment that says so. Restoring hp for enemies that walk back would change gameplay and is a separate question.

The timeout has a cost. A die clip longer than ten seconds of scaled time would now be cut short. That is unlikely for a death animation, and a designer can raise the value or set it to zero, which restores the unbounded wait.

Both pooling paths still call `SpawnPoint.PutEnemyBackToPool` exactly as today's branches do. Pooling therefore still needs an enemy placed through `Spawn`, and an enemy with only a `Graph` route set to pool explicitly would fail just as a skeleton without a spawn point fails today. I also update the class summary, which currently calls the death sequence the default one, and I add a summary to `DeathProcessor` that describes the new dispatch.

A test should pin down several things. Under `AUTO`, each of the three pooled types resolves to `POOL_AFTER_DELAY` with delays of 2, 1 and 1. An enemy with a die state resolves to `PLAY_DIE_ANIMATION`, and one without resolves to `MOVE_BACK`. An explicit `PLAY_DIE_ANIMATION` without a die state falls back to pooling with `DeathPoolDelay`. A negative `DeathPoolDelay` becomes zero. The wait ends when the die state finishes or is left, and stops after the timeout when the animator is stuck.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Base enemy. It handles hp, click targeting by workers, the threat-zone scare, and the
-    /// default death and pooling sequence.
+    /// death and pooling sequence, which each enemy can choose through its config.
     /// </summary>
     [RequireComponent(typeof(CharacterController))]
     public class CEnemy : MonoBehaviour, IEnemy, IWorkerTarget
@@ -197,6 +197,10 @@
             Init();
         }
 
+        /// <summary>
+        /// Runs the shared defeat bookkeeping and then leaves the level in the way chosen by
+        /// ResolveDeathMode: pooled after a delay, pooled after the die animation, or walking back.
+        /// </summary>
         public virtual IEnumerator DeathProcessor()
         {
             CharacterController.StopMoving();
@@ -213,41 +217,124 @@
 
             Config.OnDeathAnimationStarted.Invoke();
 
-            // Skeletons, mummies and scrolls go back to the pool after a fixed delay, with no die
-            // animation.
-            if (Config.Type == EnemyType.SKELETON)
-            {
-                yield return new WaitForSeconds(2f);
-                SpawnPoint.PutEnemyBackToPool(this);
-            }
-            else if (Config.Type == EnemyType.MUMMY || Config.Type == EnemyType.EVIL_SCROLL)
-            {
-                yield return new WaitForSeconds(1f);
-                SpawnPoint.PutEnemyBackToPool(this);
-            }
-            else if (this.CharacterController.Animator.HasState(0, DieAction))
-            {
-                this.CharacterController.Animator.Play(DieAction);
-
-                // Waits one frame so the animator reports the die state before normalizedTime is
-                // polled.
+            switch (ResolveDeathMode())
+            {
+                case EnemyDeathMode.POOL_AFTER_DELAY:
+                    yield return new WaitForSeconds(ResolvePoolDelay());
+                    SpawnPoint.PutEnemyBackToPool(this);
+                    break;
+                case EnemyDeathMode.PLAY_DIE_ANIMATION:
+                    yield return WaitForDieAnimation();
+                    SpawnPoint.PutEnemyBackToPool(this);
+                    break;
+                default:
+                    // Enemies that walk back are not pooled. The finished event still fires at
+                    // once.
+                    StateMachine.SetState(new EnemyMoveBackState(this));
+                    break;
+            }
+            
+            Config.OnDeathAnimationFinished.Invoke();
+        }
+
+        /// <summary>
+        /// An explicit DeathMode from the config wins, except that PLAY_DIE_ANIMATION without a
+        /// "die" state falls back to pooling after DeathPoolDelay. AUTO keeps the per-type rules.
+        /// </summary>
+        protected virtual EnemyDeathMode ResolveDeathMode()
+        {
+            if (Config.DeathMode == EnemyDeathMode.POOL_AFTER_DELAY
+                || Config.DeathMode == EnemyDeathMode.MOVE_BACK)
+            {
+                return Config.DeathMode;
+            }
+
+            if (Config.DeathMode == EnemyDeathMode.PLAY_DIE_ANIMATION)
+            {
+                return this.CharacterController.Animator.HasState(0, DieAction)
+                    ? EnemyDeathMode.PLAY_DIE_ANIMATION
+                    : EnemyDeathMode.POOL_AFTER_DELAY;
+            }
+
+            // AUTO: skeletons, mummies and scrolls go back to the pool after a fixed delay, with
+            // no die animation. Other enemies play "die" if they have it and walk back otherwise.
+            if (Config.Type == EnemyType.SKELETON
+                || Config.Type == EnemyType.MUMMY
+                || Config.Type == EnemyType.EVIL_SCROLL)
+            {
+                return EnemyDeathMode.POOL_AFTER_DELAY;
+            }
+
+            return this.CharacterController.Animator.HasState(0, DieAction)
+                ? EnemyDeathMode.PLAY_DIE_ANIMATION
+                : EnemyDeathMode.MOVE_BACK;
+        }
+
+        /// <summary>
+        /// AUTO keeps the fixed delays: 2 seconds for skeletons and 1 second for mummies and
+        /// scrolls. Any other case uses DeathPoolDelay, never below zero.
+        /// </summary>
+        protected virtual float ResolvePoolDelay()
+        {
+            if (Config.DeathMode == EnemyDeathMode.AUTO)
+            {
+                if (Config.Type == EnemyType.SKELETON)
+                {
+                    return 2f;
+                }
+
+                if (Config.Type == EnemyType.MUMMY || Config.Type == EnemyType.EVIL_SCROLL)
+                {
+                    return 1f;
+                }
+            }
+
+            return Mathf.Max(0f, Config.DeathPoolDelay);
+        }
+
+        /// <summary>
+        /// Plays the die state and waits until it reaches its end or layer 0 leaves it. The wait is
+        /// bounded by DieAnimationTimeout unless that is zero or less. The timer uses scaled time,
+        /// so a paused game does not use it up.
+        /// </summary>
+        private IEnumerator WaitForDieAnimation()
+        {
+            var animator = this.CharacterController.Animator;
+            var timeout = Config.DieAnimationTimeout;
+            var elapsed = 0f;
+
+            animator.Play(DieAction);
+
+            // Waits one frame so the animator applies Play before its state is read.
+            yield return null;
+
+            // First waits to enter the die state, then for it to finish. Both phases share one
+            // timer.
+            var enteredDieState = false;
+
+            while (timeout <= 0f || elapsed < timeout)
+            {
+                var stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+
+                if (stateInfo.shortNameHash == DieAction)
+                {
+                    enteredDieState = true;
+
+                    if (stateInfo.normalizedTime >= 1f)
+                    {
+                        yield break;
+                    }
+                }
+                else if (enteredDieState)
+                {
+                    // A transition has taken the layer out of the die state, which counts as
+                    // finished.
+                    yield break;
+                }
+
+                elapsed += Time.deltaTime;
                 yield return null;
-
-                while (this.CharacterController.Animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)
-                {
-                    yield return null;
-                }
-                
-                SpawnPoint.PutEnemyBackToPool(this);
-            }
-            else
-            {
-                // Enemies without a die animation walk back instead of being pooled. The finished
-                // event still fires at once.
-                StateMachine.SetState(new EnemyMoveBackState(this));
-            }
-            
-            Config.OnDeathAnimationFinished.Invoke();
+            }
         }
 
         /// <summary>
@@ -493,6 +580,17 @@
     
     public class EnemyEvent: UnityEvent<IEnemy>
     { }
+
+    /// <summary>
+    /// How a defeated enemy leaves the level. AUTO keeps the per-type rules.
+    /// </summary>
+    public enum EnemyDeathMode
+    {
+        AUTO,
+        POOL_AFTER_DELAY,
+        PLAY_DIE_ANIMATION,
+        MOVE_BACK
+    }
     
     /// <summary>
     /// Per-enemy settings edited in the inspector.
@@ -515,5 +613,12 @@
         public Sprite SpecialRequirementsSprite;
         public AudioClip SummonSound;
         public AudioClip DefeatSound;
+
+        [Tooltip("How the enemy leaves the level once defeated. AUTO keeps the per-type rules.")]
+        public EnemyDeathMode DeathMode = EnemyDeathMode.AUTO;
+        [Tooltip("Seconds before a pooled enemy goes back to the pool. Not used by AUTO skeletons, mummies or scrolls.")]
+        public float DeathPoolDelay = 1f;
+        [Tooltip("Upper bound in seconds on waiting for the die animation. Zero or less waits without a bound.")]
+        public float DieAnimationTimeout = 10f;
     }
 }
